Hex text is read inconsistently by the string conversions. "0x1F" is understood as 31, but "0X1F" is treated as if it had no prefix, so the hex parsers and the float and double conversions hand back the fallback even though the digits are fine. A leading prefix should count in either letter case, wherever these helpers look for one. Separately, when prefixed text has bad digits, the float and double conversions return a damaged default: 2.5 comes back as 2. Callers should get exactly the default they passed. Results for valid lower-case input must not change.

The root of the first problem is the prefix test. HasHexNumberPrefix asks whether the text contains "0x" and then whether an ordinal IndexOf finds it at position 0. Both checks are case-sensitive, so "0X10" gives false. GetHexStringWithoutOxPrefix repeats the same pair of checks on its own, so "0X1F" falls into its else branch and is returned with the prefix still attached. The summary on HexToUInt64 even records the result: the parse fails and the fallback comes back. Meanwhile the HexToInt32 overload without a flag is documented as accepting "0X", so the class disagrees with itself about what a hex prefix is.

Take "0X1F" through the present lines. HasHexNumberPrefix returns false, so ToFloat and ToDouble skip their hex branch and treat the text as a decimal number, which it is not, so the default is what comes back. HexToUInt64 called directly receives "0X1F" from the stripping helper and returns fallBack. With the prefix recognised in either case, HasHexNumberPrefix returns true, the helper returns "1F", and the value is 31 on each of these routes.

I want one definition of the prefix, so HasHexNumberPrefix becomes the place that decides, using StartsWith with StringComparison.OrdinalIgnoreCase, and GetHexStringWithoutOxPrefix asks it before removing two characters. Ordinal comparison keeps the user's regional settings out of it. The alternative is to lower-case the input in every parser or to add a second check for "0X" beside each "0x", but that spreads the rule over more places and is how the two helpers could drift apart again.

Widening the test has a consequence I have to deal with. Text such as "0XZZ" now enters the hex branch of ToFloat and ToDouble, and that branch passes (ulong)defaultValue as the fallback. The cast drops the fraction, so a default of 2.5 comes back as 2, and for a negative default the cast has no dependable result at all. Today that already hits "0xZZ"; without further care it would start hitting "0XZZ" too, which currently gets its default back intact from the decimal route.

The fallBackUsed flag is already there for this purpose and both methods ignore it. I pass 0 as the fallback, keep the parsed number in a local, and return defaultValue when the flag is set. For "0xZZ" with a default of 2.5 the present lines give 2 and the new ones give 2.5; for "0x10" the flag stays false and the answer is 16 as before. Comparing the result with the default instead would not work, because a parsed value may legitimately equal it. I leave the surrounding try and catch as they are, since they do no harm.

One oddity in GetHexStringWithoutOxPrefix stays on purpose. When "0x" appears somewhere other than the start, the method returns "0", and the second condition in the new version preserves that. Null and empty text still yield "0", and "1F" still comes back unchanged. The only text with a lower-case marker further in that behaves differently is one that also begins with "0X": it now loses its leading prefix, just as text beginning with "0x" does.

Several comments become false and need to follow: the remark above the hex branch in ToFloat, the summary of HexToUInt64, the "Unlike the flag overload" wording on HexToInt32, and the summaries of the two prefix helpers. Any other conversion that relies on either helper, probably the unsigned integer ones, picks up the upper-case prefix as well, which is the wanted outcome. A leading space still means no prefix, so " 0x10" keeps giving false.

A test should pin both letter cases side by side: "0x1F" and "0X1F" through HasHexNumberPrefix, GetHexStringWithoutOxPrefix, HexToUInt64, ToFloat and ToDouble. It should also check that "0xZZ" and "0XZZ" return defaults of 2.5 and -1 untouched from both floating-point conversions, and that a bare "0X" ends in the default as well. Finally, it should hold the text with "0x" in the middle at "0", so that the part I leave alone stays deliberate.

@@ -191,16 +191,16 @@
             if (!string.IsNullOrEmpty(inputString))
             {
                 float valueFloat;
-                // Only text that starts with lower-case "0x" takes this branch. It is parsed as an
-                // unsigned 64-bit hex value and cast to float, so "0x10" gives 16. On failure the
-                // default is cast to ulong on its way in, which drops its fraction: a default of
-                // 2.5 comes back as 2.
+                // Only text that starts with "0x" or "0X" takes this branch. It is parsed as an
+                // unsigned 64-bit hex value and cast to float, so "0x10" gives 16. On failure
+                // defaultValue is returned as it is, without a detour through ulong.
                 if (inputString.HasHexNumberPrefix())
                 {
                     try
                     {
                         bool fallBackUsed;
-                        return (float)inputString.HexToUInt64((ulong)defaultValue, out fallBackUsed);
+                        float hexValue = (float)inputString.HexToUInt64(0, out fallBackUsed);
+                        return fallBackUsed ? defaultValue : hexValue;
                     }
                     catch
                     {
@@ -261,7 +261,8 @@
                     try
                     {
                         bool fallBackUsed;
-                        return inputString.HexToUInt64((ulong)defaultValue, out fallBackUsed);
+                        double hexValue = inputString.HexToUInt64(0, out fallBackUsed);
+                        return fallBackUsed ? defaultValue : hexValue;
                     }
                     catch
                     {
@@ -336,9 +337,8 @@
         }
 
         /// <summary>
-        /// GetHexStringWithoutOxPrefix strips a leading lower-case "0x" only, so "0x1F" gives 31
-        /// while "0X1F" keeps its prefix, fails the parse and returns fallBack. More than 16
-        /// significant hex digits overflows and also returns fallBack.
+        /// GetHexStringWithoutOxPrefix strips a leading "0x" or "0X", so "0x1F", "0X1F" and "1F"
+        /// all give 31. More than 16 significant hex digits overflows and returns fallBack.
         /// </summary>
         public static ulong HexToUInt64(this string stringWithHexaContent, ulong fallBack = 0)
         {
@@ -439,7 +439,7 @@
         }
 
         /// <summary>
-        /// Unlike the flag overload, this one accepts an upper-case "0X" prefix as well. Null input
+        /// Like the flag overload, this one accepts both "0x" and "0X" as prefix. Null input
         /// throws inside the try on Contains, so it also returns fallBack.
         /// </summary>
         public static int HexToInt32(this string hex, int fallBack = 0)
@@ -521,9 +521,9 @@
         }
 
         /// <summary>
-        /// Null or empty yields "0", and "0x1F" yields "1F". Text with no "0x" at all is returned
-        /// unchanged, so "1F" stays "1F". The ordinal comparison keeps the prefix check
-        /// case-sensitive, so "0X" is left in place.
+        /// Null or empty yields "0", and both "0x1F" and "0X1F" yield "1F". Text without a prefix
+        /// is returned unchanged, so "1F" stays "1F", unless it has a "0x" further in, which
+        /// yields "0".
         /// </summary>
         public static string GetHexStringWithoutOxPrefix(this string stringWithHexaContent)
         {
@@ -531,14 +531,11 @@
 
             if (!string.IsNullOrEmpty(stringWithHexaContent))
             {
-                if (stringWithHexaContent.Contains("0x"))
-                {
-                    if (stringWithHexaContent.IndexOf("0x", StringComparison.Ordinal) == 0)
-                    {
-                        stringOut = stringWithHexaContent.Remove(0, 2);
-                    }
-                }
-                else
+                if (stringWithHexaContent.HasHexNumberPrefix())
+                {
+                    stringOut = stringWithHexaContent.Remove(0, 2);
+                }
+                else if (!stringWithHexaContent.Contains("0x"))
                 {
                     stringOut = stringWithHexaContent;
                 }
@@ -548,21 +545,15 @@
         }
 
         /// <summary>
-        /// True only when the text starts with lower-case "0x". " 0x10" with a leading space and
-        /// "0X10" both give false, which sends them down the decimal path of the callers.
+        /// True only when the text starts with "0x" or "0X". " 0x10" with a leading space gives
+        /// false, which sends it down the decimal path of the callers.
         /// </summary>
         public static Boolean HasHexNumberPrefix(this string stringWithHexaContent)
         {
             bool result = false;
             if (!string.IsNullOrEmpty(stringWithHexaContent))
             {
-                if (stringWithHexaContent.Contains("0x"))
-                {
-                    if (stringWithHexaContent.IndexOf("0x", StringComparison.Ordinal) == 0)
-                    {
-                        result = true;
-                    }
-                }
+                result = stringWithHexaContent.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
             }
 
             return result;
